The save tests mostly check one cell per row. A record row that had a shifted, missing or extra cell would still pass, and so would a wrong last record in the large workbook. Two cases a user hits often are not covered at all: saving an empty Data list, which should still give the column names, and text outside ASCII, such as Chinese data names, titles or remarks, in both the .xls workbook and Config.xml. The tests should compare whole rows and pin down these cases, so that a regression in either save path shows up.

Today the workbook checks read single cells with `sheet.GetRow(n).GetCell(m).StringCellValue`. The first test looks at two names in the column-name row and one cell in each record row. If `ExcelHelper.DataTableToExcel` wrote a record one column off, left out the number column, or added a stray cell at the end, most of those lookups would still return the expected text. The thousands-of-rows case is weaker still: it checks only `LastRowNum` against 2500 and never reads a single record.

I want a way for a test to state a whole row in one assertion, so a check covers every column. A small static helper next to `SaveAndOpen` can take the sheet and a row index and return the row's cells as a string array. xUnit's `Assert.Equal` compares arrays element by element and also compares their lengths. So a shifted cell changes one element, a missing cell gives a null or a shorter array, and an extra cell gives a longer one. All of these fail.

The helper uses `row.LastCellNum` for the array length. In NPOI this is one past the last cell index, and it is negative for a row with no cells, so I clamp it to zero. A cell that is absent inside the row becomes null instead of throwing. A missing row returns null, which lets a test assert that nothing was written past the data. I keep the fully qualified `NPOI.SS.UserModel.ISheet` type, as `SaveAndOpen` does, so no new using is needed. The workbook stays in memory after `SaveAndOpen` deletes the temp file, so reading rows afterwards is safe.

I also weighed adding more single-cell asserts for the missing columns. That would make the tests three times as long and still would not catch an extra trailing cell. Comparing whole rows is shorter and stricter.

In the first test the four single-cell asserts become three whole-row asserts, for the name row and both records. Each old expectation is still covered. "Number" and "PowerValue" are elements 0 and 2 of the name row, "fiber-A" is element 1 of row 1, and "-20.50" is element 2 of row 2. Nothing is loosened. The existing comment about cells coming back as strings stays true, and I extend it to say why whole rows are compared.

For the title case I keep the check that reads "Records" from cell 0 of row 0. I do not compare that row as a whole, because a title row may carry extra styled or merged cells that are not part of the contract. The name row at index 1 and the last record at index 3 become whole-row checks. I add `LastRowNum == 3`, which follows from one title row, one name row and two records, so that nothing is written below the data.

In the large case, the rows added for i = 3 to 2500 have Number equal to i. The record at sheet index 2500 is therefore {"2500", "fiber", "-1.00"}. Under the current lines only the count 2500 is known. With the new check, a workbook that stopped writing cells partway through, or wrote the last row wrongly, fails even when the row count is right.

A new fact covers the empty list. It uses the same three columns and no rows, saved with an empty title. I expect `LastRowNum` to be 0 and row 0 to equal the three names. Because NPOI also reports 0 for a sheet with no rows at all, the count alone proves little; the whole-row check on row 0 is what shows the names were written. I also assert that row 1 is null. The same fact then adds one record with the data name "光纤-A" and saves it with the title "记录". The title comes back from cell 0 of row 0, and row 2 equals {"1", "光纤-A", "-3.00"}. HSSF stores strings as Unicode, so this should hold. If the helper ever forces a narrow encoding, this is the test that catches it.

On the XML side, the settings test updates only the operator and the language. Remarks are free text and are the field most likely to hold non-ASCII characters. The shipped config has a `Setting/UserRemarks` node, because the start-up test already requires it. On the copy I update it to a string with Chinese characters, an en dash and a micro sign, then read it back through `ReadNode` and expect identical text. This checks that `XmlHelper.Updata` saves in an encoding that round-trips. It probably does, since `XmlDocument` writes UTF-8 by default. The existing check that `UserFilePath` is unchanged still runs after this extra update.

The key/value/info check currently reads only the `value` attribute of `Setting/add`. I keep the document that `XmlHelper.Loadpath` returns in a local variable, which is probably an `XmlDocument`, since `SelectSingleNode` is already called on it directly. Then I assert three things: `value` is "COM3", `key` is still "Port", and the `<!-- ports -->` comment still exists under `Setting`. The comment in that block already says the element is found past a comment. Checking that the comment survives the rewrite pins down that Updata edits in place and does not rebuild the element list. The missing-file and no-such-node checks after it are left as they are.

Across all of this, no existing assertion is dropped or relaxed, only replaced by stronger ones. No production code changes, and the shipped Config.xml is still only read or copied, never written.

@@ -32,6 +32,23 @@
             }
         }
 
+        // Reads every cell of one row as text, so a single check covers the whole row: a shifted,
+        // missing or extra cell changes the array. LastCellNum is one past the last cell index and
+        // negative for a row without cells; a missing row gives null.
+        static string[] RowValues(NPOI.SS.UserModel.ISheet sheet, int rowIndex)
+        {
+            var row = sheet.GetRow(rowIndex);
+            if (row == null)
+                return null;
+            var values = new string[row.LastCellNum < 0 ? 0 : row.LastCellNum];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var cell = row.GetCell(i);
+                values[i] = cell == null ? null : cell.StringCellValue;
+            }
+            return values;
+        }
+
         // SaveData_Click hands the Data list to ExcelHelper.DataTableToExcel(table, "", path).
         [Fact]
         public void DataListIsSavedAsXlsWithColumnNamesThenRecords()
@@ -45,25 +62,52 @@
 
             var sheet = SaveAndOpen(table, "");
             // LastRowNum is zero-based, so 2 means the column-name row plus two records. Cells
-            // come back as strings because the columns hold text.
+            // come back as strings because the columns hold text, and whole rows are compared so
+            // a shifted or extra cell fails.
             Assert.Equal(2, sheet.LastRowNum);
-            Assert.Equal("Number", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("PowerValue", sheet.GetRow(0).GetCell(2).StringCellValue);
-            Assert.Equal("fiber-A", sheet.GetRow(1).GetCell(1).StringCellValue);
-            Assert.Equal("-20.50", sheet.GetRow(2).GetCell(2).StringCellValue);
+            Assert.Equal(new[] { "Number", "DataName", "PowerValue" }, RowValues(sheet, 0));
+            Assert.Equal(new[] { "1", "fiber-A", "-12.34" }, RowValues(sheet, 1));
+            Assert.Equal(new[] { "2", "fiber-B", "-20.50" }, RowValues(sheet, 2));
 
             // A title keeps its own row above the column names.
             sheet = SaveAndOpen(table, "Records");
             Assert.Equal("Records", sheet.GetRow(0).GetCell(0).StringCellValue);
-            Assert.Equal("Number", sheet.GetRow(1).GetCell(0).StringCellValue);
-            Assert.Equal("fiber-B", sheet.GetRow(3).GetCell(1).StringCellValue);
+            Assert.Equal(new[] { "Number", "DataName", "PowerValue" }, RowValues(sheet, 1));
+            Assert.Equal(new[] { "2", "fiber-B", "-20.50" }, RowValues(sheet, 3));
+            // Title, column names and two records: nothing is written below the data.
+            Assert.Equal(3, sheet.LastRowNum);
 
             // Thousands of records stay within the xls limit of cell styles.
             for (int i = 3; i <= 2500; i++)
                 table.Rows.Add(i.ToString(), "fiber", "-1.00");
             // The 2 rows plus 2498 added rows give 2500 records under the name row at index 0, so
             // the last index is 2500.
-            Assert.Equal(2500, SaveAndOpen(table, "").LastRowNum);
+            sheet = SaveAndOpen(table, "");
+            Assert.Equal(2500, sheet.LastRowNum);
+            // The last record is written in full, not only counted.
+            Assert.Equal(new[] { "2500", "fiber", "-1.00" }, RowValues(sheet, 2500));
+        }
+
+        // An empty Data list still saves its column names, and text outside ASCII survives the
+        // round trip through the binary workbook, both in records and in the title.
+        [Fact]
+        public void EmptyListKeepsColumnNamesAndNonAsciiTextSurvives()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Number");
+            table.Columns.Add("DataName");
+            table.Columns.Add("PowerValue");
+
+            var sheet = SaveAndOpen(table, "");
+            // LastRowNum is also 0 for a sheet without rows, so the name row is read as well.
+            Assert.Equal(0, sheet.LastRowNum);
+            Assert.Equal(new[] { "Number", "DataName", "PowerValue" }, RowValues(sheet, 0));
+            Assert.Null(RowValues(sheet, 1));
+
+            table.Rows.Add("1", "光纤-A", "-3.00");
+            sheet = SaveAndOpen(table, "记录");
+            Assert.Equal("记录", sheet.GetRow(0).GetCell(0).StringCellValue);
+            Assert.Equal(new[] { "1", "光纤-A", "-3.00" }, RowValues(sheet, 2));
         }
 
         static string ReadNode(string path, string node)
@@ -90,6 +134,10 @@
 
                 Assert.Equal("Li Wei", ReadNode(path, "Setting/UserOperator"));
                 Assert.Equal("2", ReadNode(path, "Setting/Language"));
+
+                // Remarks are free text, so characters outside ASCII must come back unchanged.
+                XmlHelper.Updata(path, "Setting/UserRemarks", "测试 – 备注 µW");
+                Assert.Equal("测试 – 备注 µW", ReadNode(path, "Setting/UserRemarks"));
                 // A node that was not updated must survive the rewrite unchanged.
                 Assert.Equal(ReadNode("Config.xml", "Setting/UserFilePath"), ReadNode(path, "Setting/UserFilePath"));
 
@@ -97,7 +145,12 @@
                 File.WriteAllText(path, "<Setting><!-- ports --><add key=\"Port\" value=\"COM1\" /></Setting>");
                 // Sets the value attribute of the add element whose key is Port under Setting.
                 XmlHelper.Updata(path, "Setting", "Port", "COM3", "meter port");
-                Assert.Equal("COM3", ((XmlElement) XmlHelper.Loadpath(path).SelectSingleNode("Setting/add")).GetAttribute("value"));
+                var updated = XmlHelper.Loadpath(path);
+                var add = (XmlElement) updated.SelectSingleNode("Setting/add");
+                Assert.Equal("COM3", add.GetAttribute("value"));
+                // The element keeps its key, and the comment before it survives the rewrite.
+                Assert.Equal("Port", add.GetAttribute("key"));
+                Assert.NotNull(updated.SelectSingleNode("Setting/comment()"));
                 Assert.Throws<FileNotFoundException>(() => XmlHelper.Updata(path + ".missing", "Setting", "Port", "COM3", ""));
 
                 string before = File.ReadAllText(path);
